The rebinding row repeats its own steps. Moving the highlight between fields is written out separately for left, right and a clicked field, and entering binding mode is written out once for a click and again for select, including the frame count and the two map groups that get switched off. Anyone adjusting one of these has to find every copy, and a missed one leaves input maps or the highlight out of step. Each step should be stated once in BindingElement, with navigation, wrapping, invert handling, binding and cancelling all behaving exactly as they do now.

The row has two jobs while it is selected: it moves a highlight across fields, and it starts a binding on the highlighted field. Both rest on static state, namely subSelection, selectedInvertToggle and bindingWaitFrames. The code that keeps this state in step with what the fields show is spelled out wherever it is needed. Nothing is broken today; the trouble is that the rules exist only as repeated sequences.

The first sequence is the move to another field: call OnDeselected on the current field, change subSelection, then call OnSelected on the new one with the invert flag. It appears in BindField, in the left branch and in the right branch. The order matters, because subSelection has to still point at the old field when it is deselected. If a later change gets that wrong in one branch, two fields can stay highlighted at once.

The second sequence is the start of a binding. BindField and the select branch both call SetBindingMode, switch off "Menus" and "Default", and set bindingWaitFrames to 5. The comments explaining why the maps stay off and when StartBinding runs sit only in BindField, so someone reading the select branch sees a bare 5. The cancel path then repeats the two map names with true, and that list has to match the one used when binding starts. If a third group were ever switched off at the start and forgotten in the cancel path, it would stay off after a cancelled wait.

There is also a smaller repeated question, whether this row has an invert box at all. It is asked as myActionType == ActionType.AXIS in both navigation branches and again in select, and the left branch asks it twice. A named property, HasInvertBox, says what the comparison means at those points and makes the conditions read like the comments above them.

For the highlight I want two helpers rather than one. Going from a field's text to its invert box stays on the same field, and today that case calls only OnSelected with the new flag. Going to another field calls OnDeselected first. A single helper that always deselects would add a call to the first case, and I can't tell from here whether the field treats that as harmless. So HighlightCurrentField sets the flag and selects, and MoveToField deselects, changes the index and hands over to HighlightCurrentField.

The tempting alternative is one helper that deselects only when the index really changes. It looks tidy, but it alters two cases. Clicking the field that is already highlighted currently deselects and reselects it, and so does wrapping on a row with a single field, where the next index is the same one. Skipping OnDeselected there is probably invisible, but a cleanup has no business relying on that, so MoveToField deselects unconditionally.

I also consider merging left and right into one method that takes a direction. The two are not mirror images in a convenient way: left arrives on the previous field's invert box if there is one, while right always arrives on the next field's text. A direction parameter would need its own branches for the wrap and for the arrival stop, which hides the difference instead of removing duplication. Keeping two short branches, each with its own index expression, is clearer.

Take an AXIS row with three fields, subSelection at 0 and the flag false, and press left. Today the condition fails, field 0 is deselected, subSelection becomes 2, the flag becomes true and field 2 is selected with true. With the helpers, the same branch calls MoveToField(2, true), which deselects field 0, stores 2, stores true and selects field 2 with true. A further left press finds the flag true, and both forms set it to false and call OnSelected(false) on field 2 without deselecting it.

Now take a BUTTON row with three fields, subSelection at 2, and press right. Today the flag is set to false, field 2 is deselected, (2 + 1) % 3 gives 0 and field 0 is selected with false. The new call is MoveToField(0, false) with the same outcome. One ordering detail differs: the right branch currently clears the flag before OnDeselected, and the helper sets it afterwards. The flag is private to the row and OnDeselected receives no argument, so the field has no direct way to notice.

The flag is shared between rows, so it may still be true when selection arrives on a row with no invert box. Pressing right there goes to the else branch in both forms, because the flag being set fails the first half of the condition. Pressing left also goes to the else branch, because HasInvertBox is false, and the arrival flag becomes false. BindField passes the current flag through unchanged, so a click preserves whatever it was, exactly as it does today. I am leaving that alone, since deciding whether a click should reset it is a question of behaviour.

For binding, BeginBindingCountdown takes over the whole start sequence in its present order: binding mode first, then the maps, then the counter. In BindField it has to come after MoveToField, because the later StartBinding is meant to use the ids of the clicked field. In the select branch the field is already highlighted, so the call stands alone, still behind the RewiredBindingUI.CanRebind check. The comments about the maps and the five calls move with the code they describe, so both ways in now share the explanation.

The two map names go into SetInputMapsEnabled, which takes the wanted state. The start passes false and the cancel path passes true, so the pair can no longer drift apart inside this class. I keep ClearBindingMode and the early return in the cancel path as they are, since they occur only there. The parent probably re-enables the maps itself when a binding completes; that side is outside this cleanup and stays untouched.

Nothing public changes shape. RewiredBindingUI builds rows through Init with each of the four action types, and it calls BindField and OnBindingFinished on them; those signatures stay as they are, and everything new is private. No serialized field is involved either, so existing prefabs keep their references.

Tests should pin the observable sequence rather than the helpers. On a three-field AXIS row, six right presses starting from the first field's text should visit text and invert box in turn and end where they began, and six left presses should do the reverse. A BUTTON row should come back after three. For binding, a click and a select should each leave binding mode on with both map groups off, and StartBinding should follow on the fifth OnUpdateSelected call. If the row is deselected during that wait, the fifth call should clear binding mode and turn both groups back on.

@@ -146,6 +146,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Only AXIS rows have an invert box to stop on beside each binding text.
+	/// </summary>
+	private bool HasInvertBox
+	{
+		get { return myActionType == ActionType.AXIS; }
+	}
+
+	/// <summary>
+	/// Puts the highlight on the current field, either on its invert box or on its binding text.
+	/// </summary>
+	private void HighlightCurrentField(bool onInvertToggle)
+	{
+		selectedInvertToggle = onInvertToggle;
+		fields[subSelection].OnSelected(selectedInvertToggle);
+	}
+
+	/// <summary>
+	/// Moves the highlight from the current field to the one at the given index. The old field is
+	/// deselected even if the index is unchanged.
+	/// </summary>
+	private void MoveToField(int index, bool onInvertToggle)
+	{
+		fields[subSelection].OnDeselected();
+		subSelection = index;
+		HighlightCurrentField(onInvertToggle);
+	}
+
+	/// <summary>
+	/// Switches both map groups together, so that cancelling restores exactly what binding turned
+	/// off.
+	/// </summary>
+	private void SetInputMapsEnabled(bool mapsEnabled)
+	{
+		parent.player.controllers.maps.SetMapsEnabled(mapsEnabled, "Menus");
+		parent.player.controllers.maps.SetMapsEnabled(mapsEnabled, "Default");
+	}
+
+	/// <summary>
+	/// Enters binding mode for the highlighted field.
+	/// </summary>
+	private void BeginBindingCountdown()
+	{
+		parent.SetBindingMode();
+		// Both map groups stay off until binding ends or the countdown cancels it.
+		SetInputMapsEnabled(false);
+		// StartBinding runs only when this counter reaches zero in OnUpdateSelected, five calls
+		// later.
+		bindingWaitFrames = 5;
+	}
+
 	public void OnBindingFinished()
 	{
 		// Rebuilds the fields from the maps so a new binding shows.
@@ -186,17 +237,8 @@
 
         // The highlight moves to the clicked field first, so the later StartBinding targets that
         // field's ids.
-        fields[subSelection].OnDeselected();
-        subSelection = i;
-        fields[subSelection].OnSelected(selectedInvertToggle);
-
-        parent.SetBindingMode();
-        // Both map groups stay off until binding ends or the countdown cancels it.
-        parent.player.controllers.maps.SetMapsEnabled(false, "Menus");
-        parent.player.controllers.maps.SetMapsEnabled(false, "Default");
-        // StartBinding runs only when this counter reaches zero in OnUpdateSelected, five calls
-        // later.
-        bindingWaitFrames = 5;
+        MoveToField(i, selectedInvertToggle);
+        BeginBindingCountdown();
     }
 
     public override void OnUpdateSelected()
@@ -220,8 +262,7 @@
                     if (!isActiveAndEnabled || !isSelected)
                     {
                         parent.ClearBindingMode();
-                        parent.player.controllers.maps.SetMapsEnabled(true, "Menus");
-                        parent.player.controllers.maps.SetMapsEnabled(true, "Default");
+                        SetInputMapsEnabled(true);
                         return;
                     }
 
@@ -249,49 +290,36 @@
             // On AXIS rows each field has two stops, its text and then its invert box. Left from
             // the invert box goes back to the text; left from the text goes to the previous
             // field's invert box.
-            if (selectedInvertToggle && myActionType == ActionType.AXIS)
-            {
-                selectedInvertToggle = false;
-
-                fields[subSelection].OnSelected(selectedInvertToggle);
+            if (selectedInvertToggle && HasInvertBox)
+            {
+                HighlightCurrentField(false);
             }
             else
             {
                 //move to previous item (with wrap!)
-                fields[subSelection].OnDeselected();
                 // With 3 fields, index 0 wraps to 2.
-                subSelection = (subSelection == 0 ? fields.Length - 1 : subSelection - 1);
-
-                selectedInvertToggle = (myActionType == ActionType.AXIS);
-
-                fields[subSelection].OnSelected(selectedInvertToggle);
+                MoveToField(subSelection == 0 ? fields.Length - 1 : subSelection - 1, HasInvertBox);
             }
         }
         else if (PlayerToolHand.rightHand.handHandler.MenuRightDown)
         {
             // Right from the text of an AXIS field goes to its invert box; otherwise it goes to
             // the next field's text.
-            if (!selectedInvertToggle && myActionType == ActionType.AXIS)
-            {
-                selectedInvertToggle = true;
-
-                fields[subSelection].OnSelected(selectedInvertToggle);
+            if (!selectedInvertToggle && HasInvertBox)
+            {
+                HighlightCurrentField(true);
             }
             else
             {
                 //move to next item (with wrap!)
-                selectedInvertToggle = false;
-                fields[subSelection].OnDeselected();
                 // With 3 fields, index 2 wraps to 0.
-                subSelection = (subSelection + 1) % fields.Length;
-
-                fields[subSelection].OnSelected(selectedInvertToggle);
+                MoveToField((subSelection + 1) % fields.Length, false);
             }
         }
         else if (PlayerToolHand.rightHand.handHandler.MenuSelectDown && !PlayerToolHand.rightHand.handHandler.IsMouseControls)
         {
             //for axes, this does the invert stuffz
-            if (selectedInvertToggle && myActionType == ActionType.AXIS)
+            if (selectedInvertToggle && HasInvertBox)
             {
                 // Flips the invert flag of the highlighted field's binding.
                 fields[subSelection].ToggleInvert();
@@ -299,10 +327,7 @@
             else if (RewiredBindingUI.CanRebind)
             {
                 // Starts binding the same way as BindField, but on the field already highlighted.
-                parent.SetBindingMode();
-                parent.player.controllers.maps.SetMapsEnabled(false, "Menus");
-                parent.player.controllers.maps.SetMapsEnabled(false, "Default");
-                bindingWaitFrames = 5;
+                BeginBindingCountdown();
             }
         }
     }
